Once the bet is raised it cannot come back down. Bet and MAX BET only push it up, and the bet stays in place between hands. A player who bet 5 and then dropped to 3 coins can only deal at 5 again. Deal still takes the full amount and leaves the saved coins below zero, while the deal button stays lit.

Players need a way to lower the bet one step at a time or to clear it entirely. Deal should refuse a bet the coins no longer cover, and its button should show that.

The betting surface of this manager is one-directional. Bet raises bet by one unit while bet is below 5 and (bet+1)×lowestprice fits in SaveData.instance.data.coinNum. MAXBet sets it to 5 whenever 5×lowestprice fits. Apart from OnSubmitBet, which sets it to whatever integer uIInput.text holds, nothing in the class ever lowers it, and as far as I can tell bet is probably never reset after a hand, so whatever was bet last time is what the next deal uses. The only way back to a smaller stake today is to leave the scene.

That becomes a real problem once coins run short. Play only checks bet > 0 before it subtracts bet × lowestprice from coinNum, increments battleNum and adds to totalBet. Take lowestprice 1, 3 coins and a bet of 5 left over from the previous hand. Today the deal goes through, coinNum becomes -2, battleNum goes up and totalBet grows by 5. UpdateUI meanwhile dims Bet and MAXBet correctly, because their tests look at the coins. The next button only checks bet > 0, though, so it stays lit on "bt_bet_3" and invites exactly that deal.

I want two public methods that sit next to Bet and MAXBet so the scene can hook buttons to them the same way it hooks "Bet" today. BetDown lowers bet by one unit while it is above zero, so 5 becomes 4. ClearBet takes a non-zero bet straight to zero. Both play MainManager.SoundType.Bet, the only stepping sound the class already uses. Neither does anything when bet is already 0, so a stray tap is silent. I considered having Play lower the bet automatically to what the coins cover. That would quietly change the stake the player chose and the payout they expect from the highlighted column, so I prefer to refuse and let the player decide.

The refusal is the second half of the change. Play will require bet * lowestprice <= coinNum as well as bet > 0, which is the same kind of coin test Bet and MAXBet already use. With the example above, pressing deal now does nothing. The player taps the down button twice, bet becomes 3, and Play charges 3 and leaves coinNum at 0. A bet that is affordable behaves exactly as before: the same charge, battleNum increment, totalBet addition and card setup.

UpdateUI needs to reflect both halves. The next sprite switches to "bt_bet_3_off" when bet is 0, as now, and also when bet × lowestprice exceeds the coins, so the button never looks usable when Play would refuse. The new down button gets its own sprite. It is lit ("bt_bet_0") whenever bet > 0 and dimmed ("bt_bet_0_off") at zero, following the existing bt_bet_1/2/3 naming. Those two sprite names still have to be checked against the atlas.

The sprite is a new public field, betDownSprite, declared beside betSprite and maxBetSprite. The scene builder assigns manager fields one by one and probably does not know about this field yet, and UpdateUI runs every frame. An unassigned field would throw every frame, so UpdateUI only touches the sprite when it is set. The down button is therefore optional: scenes that never wire it keep working, and BetDown and ClearBet stay callable either way.

Pay already handles every value the new methods can produce. Bet 0 fills the columns with bets 1, 2 and 3 and lights none of them. Bet 4 shows columns 3, 4 and 5 with the middle column lit, so stepping down from 5 to 4 simply moves the highlight from column three to column two. betcoinLabel keeps showing bet × lowestprice, so it falls in step.

Like Bet, BetDown and ClearBet do not look at gameMode. I keep that symmetry rather than adding a mode check to only the new methods. Any rule about when betting is allowed mid-hand should apply to all four betting entry points together, and that is a separate decision from this one.

The comments have to follow. The file header says the bet is raised with Bet or MAXBet and that Play takes bet × lowestprice. It should now mention lowering and that Play refuses a bet the coins do not cover. The comment inside Play gains the same refusal. The UpdateUI summary currently claims all three sprites use the same coin tests as Bet and MAXBet, which was never quite true of the next button. It should describe the next button's new test and the optional down button.

A test should pin down several things. BetDown from 5 gives 4, and from 0 stays 0. ClearBet from 3 gives 0. With lowestprice 1, coins 3 and bet 5, a deal leaves coinNum at 3 and totalBet unchanged, and after two BetDown calls the deal leaves coinNum at 0 and adds 3 to totalBet. The next sprite should read "bt_bet_3_off" in the unaffordable state. A manager without betDownSprite assigned should run UpdateUI without throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-card video poker table. The player raises a bet of up to five units with Bet or
- * MAXBet. Play then takes bet × lowestprice from the saved coins and starts the deal through the
- * card manager. Judge ranks the hand in cardManager.a_hand and pays bet × lowestprice × a
+ * MAXBet and can lower it again with BetDown or ClearBet. Play then takes bet × lowestprice from
+ * the saved coins, refusing a bet they no longer cover, and starts the deal through the card
+ * manager. Judge ranks the hand in cardManager.a_hand and pays bet × lowestprice × a
  * DiamondShop multiplier. Each frame, Update advances a timer, steps a small state machine in
  * gameMode that opens the result window once under resultFlag, and refreshes the bet buttons and
  * payout labels. Session totals live in static fields, so they outlast scene loads; Title and
@@ -431,8 +432,9 @@
     public UILabel betcoinLabel;
     private void Play() {
         // With no bet nothing happens, so the deal button does nothing until Bet or MAXBet has
-        // raised bet.
-        if (bet > 0) {
+        // raised bet. A bet the saved coins no longer cover is refused as well, so the coins never
+        // go below zero; BetDown or ClearBet brings the bet back within reach.
+        if (bet > 0 && bet * lowestprice <= SaveData.instance.data.coinNum) {
             MainManager.instance.PlaySound(MainManager.SoundType.NextButton);
             // Coins are charged in bet units times lowestprice, e.g. bet 3 with lowestprice 1
             // takes 3 coins; the same amount is added to the session totalBet.
@@ -978,6 +980,10 @@
     int adDispStage;
     public UISprite betSprite;
     public UISprite maxBetSprite;
+    /// <summary>
+    /// Optional sprite for the button wired to BetDown; UpdateUI leaves it alone when unassigned.
+    /// </summary>
+    public UISprite betDownSprite;
     public UISprite nextSprite;
     /// <summary>
     /// Coin value of one bet unit; static, so it is shared and kept across scenes, and every
@@ -996,9 +1002,11 @@
     }
 
     /// <summary>
-    /// Runs every frame. The three button sprites switch to their _off variants with the same coin
+    /// Runs every frame. The bet and max sprites switch to their _off variants with the same coin
     /// tests as Bet and MAXBet, e.g. with lowestprice 1, 3 coins and bet 3, (3+1)×1 &gt; 3 turns
-    /// Bet off. The max button also turns off once bet reaches 5.
+    /// Bet off. The max button also turns off once bet reaches 5. The next sprite uses Play's
+    /// test, so it is off with no bet or a bet the coins do not cover, and the optional down
+    /// sprite is lit whenever there is a bet to lower.
     /// </summary>
     public void UpdateUI() {
         if(bet<5 && (bet+1)*lowestprice<=SaveData.instance.data.coinNum){
@@ -1011,10 +1019,17 @@
         } else {
             maxBetSprite.spriteName = "bt_bet_2_off";
         }
-        if (bet > 0) {
+        if (bet > 0 && bet * lowestprice <= SaveData.instance.data.coinNum) {
             nextSprite.spriteName = "bt_bet_3";
         } else {
             nextSprite.spriteName = "bt_bet_3_off";
+        }
+        if (betDownSprite != null) {
+            if (bet > 0) {
+                betDownSprite.spriteName = "bt_bet_0";
+            } else {
+                betDownSprite.spriteName = "bt_bet_0_off";
+            }
         }
 
         Pay();
@@ -1041,6 +1056,27 @@
         if (5 * lowestprice <= SaveData.instance.data.coinNum) {
             bet = 5;
             MainManager.instance.PlaySound(MainManager.SoundType.MAXBet);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the bet by one unit, down to zero, e.g. bet 5 becomes 4. Like Bet it does not look
+    /// at the game mode.
+    /// </summary>
+    public void BetDown() {
+        if (bet > 0) {
+            bet--;
+            MainManager.instance.PlaySound(MainManager.SoundType.Bet);
+        }
+    }
+
+    /// <summary>
+    /// Takes the bet back to zero in one step; nothing happens when there is no bet.
+    /// </summary>
+    public void ClearBet() {
+        if (bet > 0) {
+            bet = 0;
+            MainManager.instance.PlaySound(MainManager.SoundType.Bet);
         }
     }
 
